The starting values of the nullable numeric columns on ViewP35Entity are kept in a constructor, well away from the columns they belong to, and the hash code repeats one call for each amount column. Adding or renaming a column means matching up several long lists. Please simplify this so that each nullable numeric column shows its own starting value and the hash code is shorter to read. Fresh entities must still hold zeros with a null Director, and clones and hash codes must come out as they do now. Creating an entity should also stop calling its overridable setters.

The entity spells out its columns several times: once as properties, once in the constructor that assigns 0 to eleven of them, once in Clone and once in GetHashCode. Some of that repetition carries information and some does not. I want to keep the parts that do, which are the declarations, the copy and the hash order, and fold away the rest without changing any value a caller reads.

The constructor is the clearest candidate. It consists of nothing but eleven assignments of 0, and its own comment admits that the one for Section only restates the default of a non-nullable Int16. The other ten matter, because a nullable double or Int16 would otherwise start as null. So the fact worth recording is a property of each nullable column, yet it sits in a separate list that someone has to remember when a column is added. If they forget, the new column silently starts as null while its neighbours start at 0.

There is a second awkwardness in the same place. Every one of these properties is virtual, so the constructor calls overridable setters. If a derived class overrides the NIC setter, that override runs during base construction, before the derived constructor body has had a chance to set anything up. Nothing here benefits from that, and it is a side effect of where the zeros happen to be written.

Property initializers deal with both points. Writing = 0 next to NIC, IncomeTax and the remaining nullable columns puts the starting value where a reader looks for it, and an initializer writes straight to the backing field rather than through the virtual setter. With Section left alone, since Int16 is already zero, the constructor has nothing left to do. I can drop it entirely, because a non-abstract class with no declared constructor gets a public parameterless one. The new ViewP35Entity() call in Clone keeps compiling for that reason, as does any similar call elsewhere.

I considered collapsing the constructor into chained assignments instead. That is shorter, but it keeps the second list and the virtual calls, and it makes a missed column harder to spot. Initializers do need a compiler that understands C# 6. Nothing in the lines I am touching relies on that version yet, so the language level of the project still has to be checked before this goes in. The target framework should not matter, as the feature is purely a compiler one.

A concrete case shows the zeros surviving. Today new ViewP35Entity() yields Section 0, NIC 0, SectionEnd 0 and Director null, with the constructor supplying the zeros. Under the new form Section is 0 by default, NIC and SectionEnd are 0 from their initializers, and Director is still null because it has no initializer. The literal 0 converts implicitly to both double? and Int16?, just as it does in the present assignments, so no suffix or cast is needed.

GetHashCode is the other repetitive stretch. It starts from 37 and makes twelve Entity.Hash calls, eight of which pass a double? amount and differ only in the property name. Those eight fall into two unbroken runs of four: NIC through IncomeTaxCumulative, then EmployerRebate through EmployeeRebateCumulative, with SectionEnd and IndexCount between them. A small private helper that folds in a run of amounts turns each run into one call and leaves the four other columns as they are.

The element type of that helper matters. I declare the parameter as double?[] and loop with a double? variable, so each inner Entity.Hash call receives the same static type it receives now. An object array would box the values and could probably pick a different overload, and a single generic helper for all the columns depends on how Entity.Hash is declared, which I would have to check. Limiting the helper to double? avoids the question, at the price of a short array per run each time a hash is computed. That seems acceptable for an entity of this size.

Order is what could break here, because the existing comment warns that changing it changes every hash. Take Section 1, Director "Y", NIC 10, IncomeTax 20, NICCumulative 30 and IncomeTaxCumulative 40. The present code folds 1, "Y", 10, 20, 30, 40 into the seed and then moves on to SectionEnd. The new code folds 1 and "Y" directly, passes 10, 20, 30 and 40 to the helper, which walks them from first to last, and then reaches SectionEnd. The sequence and the seed are identical, so the result is too. A null amount travels as a null double? in both versions.

Clone keeps its explicit list. I thought about MemberwiseClone, which would remove the list altogether, but it would return the runtime type of a derived instance instead of a plain ViewP35Entity, and it would copy the identifier fields that the method deliberately leaves at their defaults. Neither belongs in a simplification. I only take out the inner region markers, which wrap the single initializer and add nothing, and do the same in GetHashCode. Copying still overrides the starting values: a source whose NIC is null produces a clone whose NIC is null, because the object initializer runs after the property initializers.

The comment at the top of the file says that the constructor sets the numeric columns to zero, which stops being true, so it has to describe the initializers instead. The projection mapping reads UID and each of the twelve columns from the entity by name, and no property name, type or attribute changes, so it needs no adjustment.

Tests should pin four things. A fresh entity has 0 in each numeric column and null in Director. A derived class that counts calls to an overridden NIC setter sees none during construction, which is the one difference a subclass could notice. A clone of an entity with null amounts keeps those nulls. Finally, the hash of an entity with twelve distinct values equals the one obtained by calling Entity.Hash by hand from 37 in the documented order, which would catch any slip in how the two runs are grouped.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of view_p35 onto ViewP35Entity, keyed by a ViewP35Identifier of Reference and Name
- * and always parented by a CompanyIdentifier. The constructor sets every numeric column to zero,
- * so a fresh entity holds zeros where a loaded one may hold nulls, while Director starts null.
+ * and always parented by a CompanyIdentifier. Every numeric column starts at zero, the nullable
+ * ones through their property initializers, so a fresh entity holds zeros where a loaded one may
+ * hold nulls, while Director starts null.
  * Validate flags a missing UID before deferring to EntityValidator. Clone copies the twelve
  * columns, GetHashCode folds them in the same order, and neither touches the identifier or parent.
  */
@@ -42,26 +43,6 @@
         public virtual Type ParentIdentityType { get { return typeof(CompanyIdentifier); } }
         #endregion
 
-        #region Constructors
-        public ViewP35Entity()
-        {
-            // Section is a non-nullable Int16, so its zero only restates the default. The nullable
-            // columns that follow would otherwise start as null rather than 0.
-            Section = 0;
-            NIC = 0;
-            IncomeTax = 0;
-            NICCumulative = 0;
-            IncomeTaxCumulative = 0;
-            SectionEnd = 0;
-            IndexCount = 0;
-            EmployerRebate = 0;
-            EmployerRebateCumulative = 0;
-            EmployeeRebate = 0;
-            EmployeeRebateCumulative = 0;
-        }
-
-        #endregion
-
         #region Public Methods
 
         /// <summary>
@@ -86,26 +67,28 @@
         [StringLength(-1, MinimumLength = 1, ErrorMessage = "")]
         [AccessColumnSource("Director")]
         public virtual String Director { get; set; }
+        // The nullable numeric columns below start at 0 rather than null. Section needs no
+        // initializer, because a non-nullable Int16 is already zero.
         [AccessColumnSource("NIC")]
-        public virtual double? NIC { get; set; }
+        public virtual double? NIC { get; set; } = 0;
         [AccessColumnSource("IncomeTax")]
-        public virtual double? IncomeTax { get; set; }
+        public virtual double? IncomeTax { get; set; } = 0;
         [AccessColumnSource("NICCumulative")]
-        public virtual double? NICCumulative { get; set; }
+        public virtual double? NICCumulative { get; set; } = 0;
         [AccessColumnSource("IncomeTaxCumulative")]
-        public virtual double? IncomeTaxCumulative { get; set; }
+        public virtual double? IncomeTaxCumulative { get; set; } = 0;
         [AccessColumnSource("SectionEnd")]
-        public virtual Int16? SectionEnd { get; set; }
+        public virtual Int16? SectionEnd { get; set; } = 0;
         [AccessColumnSource("IndexCount")]
-        public virtual Int16? IndexCount { get; set; }
+        public virtual Int16? IndexCount { get; set; } = 0;
         [AccessColumnSource("EmployerRebate")]
-        public virtual double? EmployerRebate { get; set; }
+        public virtual double? EmployerRebate { get; set; } = 0;
         [AccessColumnSource("EmployerRebateCumulative")]
-        public virtual double? EmployerRebateCumulative { get; set; }
+        public virtual double? EmployerRebateCumulative { get; set; } = 0;
         [AccessColumnSource("EmployeeRebate")]
-        public virtual double? EmployeeRebate { get; set; }
+        public virtual double? EmployeeRebate { get; set; } = 0;
         [AccessColumnSource("EmployeeRebateCumulative")]
-        public virtual double? EmployeeRebateCumulative { get; set; }
+        public virtual double? EmployeeRebateCumulative { get; set; } = 0;
 
         #endregion
 
@@ -117,7 +100,6 @@
             // Reference and Name from this instance's UID are therefore not carried over.
             return new ViewP35Entity()
             {
-                #region clone
                 Section = Section,
                 Director = Director,
                 NIC = NIC,
@@ -130,7 +112,6 @@
                 EmployerRebateCumulative = EmployerRebateCumulative,
                 EmployeeRebate = EmployeeRebate,
                 EmployeeRebateCumulative = EmployeeRebateCumulative
-                #endregion
             };
         }
 
@@ -144,22 +125,24 @@
             // order Clone lists them. Changing the order changes every resulting hash.
             Int32 hash = 37;
 
-            #region gethashcode
             Entity.Hash(ref hash, Section);
             Entity.Hash(ref hash, Director);
-            Entity.Hash(ref hash, NIC);
-            Entity.Hash(ref hash, IncomeTax);
-            Entity.Hash(ref hash, NICCumulative);
-            Entity.Hash(ref hash, IncomeTaxCumulative);
+            HashAmounts(ref hash, NIC, IncomeTax, NICCumulative, IncomeTaxCumulative);
             Entity.Hash(ref hash, SectionEnd);
             Entity.Hash(ref hash, IndexCount);
-            Entity.Hash(ref hash, EmployerRebate);
-            Entity.Hash(ref hash, EmployerRebateCumulative);
-            Entity.Hash(ref hash, EmployeeRebate);
-            Entity.Hash(ref hash, EmployeeRebateCumulative);
-            #endregion
+            HashAmounts(ref hash, EmployerRebate, EmployerRebateCumulative, EmployeeRebate, EmployeeRebateCumulative);
 
             return hash;
+        }
+
+        /// <summary>
+        /// Folds a run of amount columns into the hash, one by one in the order given. The values
+        /// stay typed as double? so that each reaches Entity.Hash unboxed.
+        /// </summary>
+        private static void HashAmounts(ref Int32 hash, params double?[] amounts)
+        {
+            foreach (double? amount in amounts)
+                Entity.Hash(ref hash, amount);
         }
 
         #endregion
